When a tube end is dropped where two free receivers of its color are both in clipping range, mgSerum attaches it to whichever receiver comes first in the array, even if the player let go almost on top of the other one. The tube then jumps to a socket the player was not aiming at, and the result depends on how the arrays happen to be ordered. A drop should join the closest free receiver of its color that is in range. Drops with one or no free receiver in range should behave as they do now.

CheckConnectorConnection picks a receiver array by the connector's m_Type, then walks that array and takes the first entry that is closer than m_ClippingDistance and not yet connected. The break right after the two Connect calls ends the search there. The distance is only a yes-or-no test, so nothing ever asks whether a later entry would be a better match. With well separated receivers that makes no difference. Once two free receivers of one color sit close enough for their ranges to overlap, array order decides the outcome.

A worked case shows it. Take m_ClippingDistance as 0.5, red receiver A at x = 0, red receiver B at x = 0.6, A ahead of B in m_RedTubeReceivers, both free, everything else level. A red connector dropped at x = 0.4 is 0.4 from A and 0.2 from B. The present loop tests A first, finds 0.4 < 0.5, connects to A and stops, although the player released the tube twice as close to B. Swap the two entries in the array and the same drop goes to B.

The round can probably still be finished after such a mismatch, since the receivers of one color are interchangeable and the other one stays free for the next tube. What suffers is the feel of the drop: the tube end goes to the wrong place and the player has no way to see why. The arrays are public and are filled from outside; the hospital example assigns one socket array per color, so the layout and ordering are up to whoever builds the scene. This class should not depend on them being spaced generously.

I want the search to look at every receiver of the color and remember the closest free one. Starting the best distance at m_ClippingDistance and accepting only a strictly smaller value covers both rules with one comparison: a candidate has to be in range, and it has to beat the best so far. In the case above A is accepted at 0.4, then B replaces it at 0.2, and the connector joins B whichever way the array is ordered.

The strict comparison also settles the boundaries. A receiver at exactly m_ClippingDistance is refused today and stays refused. Two free receivers at precisely equal distance resolve to the earlier array entry, which is what the present loop gives for that pair, so a tie remains deterministic. A connected receiver must never hold the best slot, so the IsConnected test belongs in the same condition as the distance. If A in the example is already taken, the drop goes to B, as it does now.

The three color cases repeat the same loop with only the array differing. I could track the best candidate inside each of them, but that would mean three copies of slightly more delicate logic that have to agree. One private search method taking the array and the drop position is easier to get right, and the switch then does just what its comment says: the color selects the array. Sorting the receiver arrays by distance would also work, but it would either reorder public data that the scene owns or need a copy on each drop. Shrinking m_ClippingDistance until ranges stop overlapping would make every drop fussier and only hide the ordering problem.

Connecting can no longer happen inside the loop, because the best receiver is known only after the whole array has been checked. I move the pair of Connect calls to the success branch, ahead of SpawnWinFx, and keep their order: receiver first, then connector, both with the receiver's position. The effect still reads the connector's position after it has been connected. The found receiver itself can stand for success, with null meaning a miss, so the separate _successConnect flag has no job left.

The miss path keeps its behavior. A connector that is not connected still gets the failure effect and a position reset, and one that is already connected is left in place. CheckGameEnd still runs after every attempt. One side effect of searching the full array is that the distance is evaluated for entries after the first match too. That is a handful of extra calculations per drop rather than per frame, so it should not matter. The summary at the top of the class says the connector attaches to the first free receiver, and that wording has to change with the behavior.

I am not changing what happens when an already connected connector is passed in again. It can be matched to another free receiver in range today, and that stays possible; whether Connector ever makes such a call still has to be checked, and it is a separate question from choosing between two candidates.

A test should place two free receivers of one color with overlapping ranges, drop nearer to the second, and expect only the second to be connected, then repeat with the array reversed. Further cases worth pinning down are the nearest receiver being occupied while a farther free one is in range, a drop at exactly m_ClippingDistance being a miss, and a closer receiver of another color being ignored. Running the overlap case for red, green and yellow guards against a color being wired to the wrong array.

@@ -1,7 +1,7 @@
 /*
  * A tube-connecting minigame. Colored connectors are matched by distance against receivers of the
  * same color, and each Line is redrawn every frame as a sagging quadratic Bezier curve between its
- * two end transforms. CheckConnectorConnection takes one connector, attaches it to the first free
+ * two end transforms. CheckConnectorConnection takes one connector, attaches it to the nearest free
  * same-colored receiver within m_ClippingDistance or resets it with a failure effect, then runs
  * CheckGameEnd. Once every receiver reports connected, EndGame shows completion, removes the line
  * objects after mCompleteFxShow seconds and invokes EndMinigame after the same delay.
@@ -99,67 +99,26 @@
 
     public void CheckConnectorConnection(Connector _connector)
     {
-        //start loop off receiver
-        bool _successConnect = false;
+        // The receiver this drop will join; stays null on a miss.
+        Connector _receiver = null;
 
         // The connector's color selects which receiver array it may join.
         switch (_connector.m_Type)
         {
             case Connector.Type.Red:
-                foreach (Connector _connector2 in m_RedTubeReceivers)
-                {
-                    // The first free receiver in range wins; the break stops the search, so one
-                    // drop connects to at most one receiver.
-                    if (Vector3.Distance(_connector2.transform.position, _connector.transform.position) < m_ClippingDistance)
-                    {
-                        if (!_connector2.IsConnected)
-                        {
-                            //connect the ends
-                            _connector2.Connect(_connector2.transform.position);
-                            _connector.Connect(_connector2.transform.position);
-                            _successConnect = true;
-                            break;
-                        }
-                    }
-                }
+                _receiver = FindNearestFreeReceiver(m_RedTubeReceivers, _connector.transform.position);
                 break;
             case Connector.Type.Green:
-                foreach (Connector _connector2 in m_GreenTubeReceivers)
-                {
-                    if (Vector3.Distance(_connector2.transform.position, _connector.transform.position) < m_ClippingDistance)
-                    {
-                        if (!_connector2.IsConnected)
-                        {
-                            //connect the ends
-                            _connector2.Connect(_connector2.transform.position);
-                            _connector.Connect(_connector2.transform.position);
-                            _successConnect = true;
-                            break;
-                        }
-                    }
-                }
+                _receiver = FindNearestFreeReceiver(m_GreenTubeReceivers, _connector.transform.position);
                 break;
             case Connector.Type.Yellow:
-                foreach (Connector _connector2 in m_YellowTubeReceivers)
-                {
-                    if (Vector3.Distance(_connector2.transform.position, _connector.transform.position) < m_ClippingDistance)
-                    {
-                        if (!_connector2.IsConnected)
-                        {
-                            //connect the ends
-                            _connector2.Connect(_connector2.transform.position);
-                            _connector.Connect(_connector2.transform.position);
-                            _successConnect = true;
-                            break;
-                        }
-                    }
-                }
+                _receiver = FindNearestFreeReceiver(m_YellowTubeReceivers, _connector.transform.position);
                 break;
         }
 
         // A miss resets only a connector that is not already connected; a connected one is left in
         // place.
-        if (!_successConnect)
+        if (_receiver == null)
         {
             if (!_connector.IsConnected)
             {
@@ -169,10 +128,32 @@
         }
         else
         {
+            //connect the ends
+            _receiver.Connect(_receiver.transform.position);
+            _connector.Connect(_receiver.transform.position);
             SpawnWinFx(_connector.transform.position);
         }
         // Run after every attempt, successful or not.
         CheckGameEnd();
+    }
+
+    Connector FindNearestFreeReceiver(Connector[] _receivers, Vector3 _position)
+    {
+        // Starting at the clipping distance rejects everything out of range; on equal distances the
+        // earlier receiver is kept.
+        Connector _nearest = null;
+        float _nearestDistance = m_ClippingDistance;
+        foreach (Connector _candidate in _receivers)
+        {
+            float _distance = Vector3.Distance(_candidate.transform.position, _position);
+            if (!_candidate.IsConnected && _distance < _nearestDistance)
+            {
+                _nearest = _candidate;
+                _nearestDistance = _distance;
+            }
+        }
+
+        return _nearest;
     }
 
     void CheckGameEnd()
